A mistake in a green line of a level file is hard to find. A misspelled kind of place builds an object nobody uses, and the level loads without the hero start, enemy or arrow it was meant to have. A line with too few numbers fails without saying what it lacks, and a fractional enemy ID is quietly cut to another ID. Loading should stop at such a line with an error that quotes it and says what is wrong and what was expected. Correct lines, including those with surplus numbers, must load as they do now.

Green trusts its line completely. It takes the kind from cells[1], skips one or two leading values to get place, makes a child named after the kind and the count, sets its position, and only then switches on the kind. The enemy case is the last one before the switch closes and no default follows it, so a word that matches no case falls through after an object has already been made for it. Nothing tells the author of the level that the line had no effect.

Take the line "green enmy 12 5 0 7". The skip is 1 because the word is not "enemy", so place becomes 12, 5, 0, 7, and a child whose name starts with "enmy" is put at the position made from 12, 5, 0. Neither args.enemys nor args.bornIslands grows, so the tutorial is one enemy short and the cause only shows up later, in play. What I want for that line is an InvalidDataException reading: Level line "green enmy 12 5 0 7": unknown kind 'enmy', expected one of hero, start, stop, aim, arrow, area, enemy.

Too few numbers is the second case. For "green enemy 12 5 0" the values are a slot for the word, then 12, 5, 0. Skipping two leaves 5 and 0, and Position probably reads a third number and fails with a bare index error that mentions neither the line nor the missing number. With the check the message ends in: expected 4 numbers (ID x y z), got 3. A line with no kind at all breaks on cells[1] in the same uninformative way, so it gets its own message. The third case is the cast (int)values[1]: an ID of 12.5 becomes 12, which may well be a different robot. I refuse an ID that differs from its own cast, which also catches NaN, should the number parsing ever produce it.

A default branch in the switch would be the smallest fix for the unknown kind, but it runs after the child exists and after Position has read the numbers, so a misspelled short line would still die with the index error. Testing lengths inside each case has the same flaw and spreads the rule over many branches. I prefer to do the checks where place is computed: GreenPlace validates the line and then returns the same slice as today, so no child is made from a bad line. The args lookup still comes first, so the guide object may already exist when a line is refused, just as it does when a short line fails now.

The number of values each kind takes goes into one table, GreenForms, written in the same notation as the summary comment. The form string gives both the count and the text for the message, so the two cannot disagree. I count values rather than cells because values is what gets indexed, and I subtract one for the kind's own slot, which matches the existing skip of 1 and the ID being read from values[1]. A new kind will need an entry in the table as well as a case, and forgetting the entry shows at once as an unknown kind.

I deliberately compare with "fewer than" rather than "not equal to". Surplus numbers do no harm to these lines today, and refusing them could break a level that loads. The visible change is therefore limited: unknown kinds and fractional IDs, which used to pass, now stop the load, and short lines fail with a different exception type. BattleLevel.cs calls Green with cells, values and count++, and that signature stays. It still has to be checked whether anything around that call catches an index exception specifically; I think that is unlikely. The summary comment should state the new rule.

Tests should pin one correct line of each kind, a correct enemy line with a surplus number, the misspelled kind, a missing kind, the short enemy line and the ID 12.5. For the refused lines they should check that the message quotes the whole line, and that no child was added under the guide object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using static Scenes;
@@ -14,6 +16,8 @@
     ///   green arrow x y z       an arrow (AGuideArrow) shown at the pursuing step, leading to
     ///   green area x y z r      the area (AGuideArea) of radius r the hero is to reach
     ///   green enemy ID x y z    an enemy (a RobotDesc id) and the island it spawns on
+    /// A line that names none of these, gives fewer numbers than its kind takes or an ID that is
+    /// not whole is refused with an InvalidDataException quoting it; further numbers are let pass.
     /// </summary>
     static void Green(string[] cells, float[] values, int count)
     {
@@ -28,7 +32,7 @@
             args.enemys = new int[0];
             args.bornIslands = new Transform[0];
         }
-        float[] place = values.Skip(cells[1] == "enemy" ? 2 : 1).ToArray();
+        float[] place = GreenPlace(cells, values);
         var go = Child(args.gameObject, cells[1] + count, !new[] { "aim", "arrow", "area" }.Contains(cells[1]));
         go.transform.position = Position(place);
         switch (cells[1])
@@ -61,4 +65,41 @@
                 break;
         }
     }
+
+    // the numbers each kind of green line takes, as described at Green
+    static readonly Dictionary<string, string> GreenForms = new Dictionary<string, string>
+    {
+        { "hero", "x y z yaw" },
+        { "start", "x y z" },
+        { "stop", "x y z" },
+        { "aim", "x y z" },
+        { "arrow", "x y z" },
+        { "area", "x y z r" },
+        { "enemy", "ID x y z" },
+    };
+
+    /// <summary>
+    /// The numbers of a green line from its x on; a line Green cannot use is refused
+    /// </summary>
+    static float[] GreenPlace(string[] cells, float[] values)
+    {
+        string kinds = string.Join(", ", GreenForms.Keys.ToArray());
+        if (cells.Length < 2)
+            throw GreenError(cells, "no kind given, expected one of " + kinds);
+        string form;
+        if (!GreenForms.TryGetValue(cells[1], out form))
+            throw GreenError(cells, "unknown kind '" + cells[1] + "', expected one of " + kinds);
+        // the first value stands for the kind itself
+        int wanted = form.Split(' ').Length, given = values.Length - 1;
+        if (given < wanted)
+            throw GreenError(cells, "expected " + wanted + " numbers (" + form + "), got " + given);
+        if (cells[1] == "enemy" && values[1] != (int)values[1])
+            throw GreenError(cells, "the enemy ID must be a whole number");
+        return values.Skip(cells[1] == "enemy" ? 2 : 1).ToArray();
+    }
+
+    static InvalidDataException GreenError(string[] cells, string problem)
+    {
+        return new InvalidDataException("Level line \"" + string.Join(" ", cells) + "\": " + problem);
+    }
 }
